The checks that compare PQs with a booking are harder to maintain than they should be. The same session-context requirement, with the same exception text, is spelled out separately in three public entry points. The passenger count check also names its nine flight fields several times over inside one very long expression, so a field can easily be missed when the rule changes. Please state each of these rules once and make the passenger count check readable. Results, the exception type and message, and all public signatures must stay exactly as they are.

Three public methods, MatchingPassengerFareBasesForWholeTrip, MatchingPassengerSegment and IsPassengerCountValid, open with the same two statements. They look for a booking segment whose PNR equals context.PNR and throw InvalidOperationException with "This is not a SessionContext" when there is none. The copies agree today, but nothing keeps them in agreement. Whoever adjusts what counts as a session context has to find all three, and a missed one would make the entry points accept different contexts.

The second repetition sits inside IsPassengerCountValid. Each descriptor is cast to IFlightSegmentInformation and projected into an anonymous object with nine members, from DepartureDate to OperatingAirlineCode. That object is then compared member by member with the booked segments on a single very long line. So every field appears once in the projection and twice more in the comparison. The projection adds nothing, because the interface already exposes those values under the same names, and it pushes the actual rule to the far end of the line.

For the context requirement I want one private static method, RequireBookedSessionContext, that takes the DataContext and either returns or throws. Each entry point calls it as its first statement, exactly where the inline test stands now, so the failure still comes before any booking is read or any map is built. I considered folding the reading of the booking into it as well. But MatchingPassengerSegment honours a booking passed in, IsPassengerCountValid always reads its own, and the whole-trip method receives one, so a joint helper would need options that hide those differences.

For the flight fields I want a predicate, HasSameFlightFields, taking a GdsFlightSegment and an IFlightSegmentInformation. It keeps the nine equality tests, with the booked value on the left as now, one pair per line. The tempting shortcut is the Equals call on booked segments, since the type clearly has one. I do not take it: which fields that Equals compares is not something this method states, and it probably differs from this explicit list. Swapping it in could change which PQs pass, and that is not a refactoring.

With the predicate in place, the body of IsPassengerCountValid can read as its three conditions: the group's PaxCount sum equals the number of booked passengers in the PQ, every availability is ClosedStatus.DateOpen, and every descriptor has a booked segment with the same flight fields. The price decrease case becomes an early return of true. That keeps the present short circuit, in which pqs is never touched for a price decrease, and removes one operand from an already heavy return expression.

The Select with "pq as GdsPQ" followed by TakeNonNull can go too. T is constrained to GdsPQ, so the conversion always succeeds for a real element. A null element cannot reach that point either, because computing the group key already reads PaxIndexes from every PQ and fails there first. Iterating the group directly therefore visits the same PQs. The grouping key and TattooListComparer.Default stay untouched, since they define which PQs are summed together.

There is one difference in evaluation order. Today the segment comparison is computed before the count and the availability are looked at, and its result is combined last. Afterwards it runs last, and only if the other two conditions hold. All three are joined with a logical and, so the answer is the same, and availability is still asked for only after the count agrees. The comparison only reads properties, so skipping it should have no effect beyond less work, assuming those getters are plain reads.

Take two PQs that both cover pax indexes 1 and 2 with PaxCount 1 each, and a booking holding exactly those passengers. They form one group, the sum is 2 and the booked count is 2. If all dates are open and every descriptor agrees with a booked segment on the nine fields, the present lines give true and so do the new ones. If one descriptor differs only in ArrivalLocation, Any finds no booked segment for it, so both versions give false. With PaxCount 2 on each PQ the sum is 4 against 2, and both give false.

The comment above the grouping says descriptors are compared "on the listed fields". Once the list lives in the predicate that wording points at nothing, so it has to refer to the predicate instead. The public signatures stay as they are, including the pqFilter parameter that the body of IsPassengerCountValid does not use; dropping it would break callers for no gain here.

Tests should pin the context failure on all three entry points, with the exact exception type and message for a context whose segments carry another PNR. For IsPassengerCountValid I would cover a price decrease returning true even when the PQs would otherwise fail, a count mismatch, a date that is not open, and one case per flight field where only that field differs. That last set matters most, because a field lost while moving the comparison would otherwise go unnoticed.

@@ -26,8 +26,7 @@
 		public static bool MatchingPassengerFareBasesForWholeTrip<T>(DataContext context, T[] pqs, bool noBreakups, bool useEarlyBreakup, Func<T, bool> pqFilter, GdsBooking book, ProblemicEarlyBreakups problemicSegs, out ProblemicPricings problemicPricings)
 			where T : GdsPQ
 		{
-			if (!context.BookingSegments.Any(x => x.PNR == context.PNR))
-				throw new InvalidOperationException("This is not a SessionContext");
+			RequireBookedSessionContext(context);
 
 			// The map is built first because it also produces the problem segments and PQs
 			// returned through problemicPricings.
@@ -40,6 +39,15 @@
 			// With no kept mapping the result is false; otherwise each kept mapping must pass
 			// every whole-trip check.
 			return filteredMap.Count != 0 && filteredMap.All(static (x, book) => MatchingPassengerFareBasesForWholeTrip(x.Value, book, out _), book);
+		}
+
+		/// <summary>
+		/// Throws unless the context holds a booked segment of its own PNR.
+		/// </summary>
+		private static void RequireBookedSessionContext(DataContext context)
+		{
+			if (!context.BookingSegments.Any(x => x.PNR == context.PNR))
+				throw new InvalidOperationException("This is not a SessionContext");
 		}
 
 		/// <summary>
@@ -194,8 +202,7 @@
 
 		public static bool MatchingPassengerSegment<T>(DataContext context, T[] pqs, GdsBooking book) where T : GdsPQ
 		{
-			if (!context.BookingSegments.Any(x => x.PNR == context.PNR))
-				throw new InvalidOperationException("This is not a SessionContext");
+			RequireBookedSessionContext(context);
 			// A passed booking is used as is; only a null one is read from the context.
 			book ??= context.ReadBooking();
 
@@ -211,34 +218,22 @@
 		public static bool IsPassengerCountValid<T>(DataContext context, T[] pqs, Func<T, bool> pqFilter)
 			where T : GdsPQ
 		{
-			if (!context.BookingSegments.Any(x => x.PNR == context.PNR))
-				throw new InvalidOperationException("This is not a SessionContext");
+			RequireBookedSessionContext(context);
 			GdsBooking book = context.ReadBooking();
 
 			// if it is PriceDecrease there is no need for anything to be checked
-			bool isPriceDecrease = book.GetFunctionContext(context).IsPriceDecrease();
+			if (book.GetFunctionContext(context).IsPriceDecrease())
+				return true;
 
 			// PQs are grouped by the set of pax indexes they cover. For each PQ, the group's
 			// PaxCount sum must equal the number of booked passengers in that PQ (for example 1 +
 			// 1 = 2), every segment must be DateOpen, and every descriptor must equal some booked
-			// segment on the listed fields.
-			return isPriceDecrease || pqs.GroupBy(p => pqs.SelectMany(x => x.PaxIndexes).Distinct().Where(i => p.PaxIndexes.Contains(i)), TattooListComparer.Default).All(g =>
-				g.Select(pq => pq as GdsPQ).TakeNonNull().All(pq =>
-				{
-					var matchingSegment = pq.FlightSegmentValuedDescriptors.Cast<IFlightSegmentInformation>().Select(y => new
-					{
-						y.DepartureDate,
-						y.GdsFlightNumber,
-						y.FlightNumber,
-						y.DepartureLocation,
-						y.ArrivalLocation,
-						y.City1,
-						y.City2,
-						y.MarketingAirlineCode,
-						y.OperatingAirlineCode
-					}).All(y => book.FlightSegments.Any(c => c.DepartureDate == y.DepartureDate && c.GdsFlightNumber == y.GdsFlightNumber && c.FlightNumber == y.FlightNumber && c.DepartureLocation == y.DepartureLocation && c.ArrivalLocation == y.ArrivalLocation && c.City1 == y.City1 && c.City2 == y.City2 && c.MarketingAirlineCode == y.MarketingAirlineCode && c.OperatingAirlineCode == y.OperatingAirlineCode));
-					return g.Sum(pq => pq.PaxCount) == book.Passengers.Count(pax => pq.PaxIndexes.Contains(pax.PaxIndex)) && pq.GetFlightSegmentsAvailability().All(y => y.ClosedStatus == ClosedStatus.DateOpen) && matchingSegment;
-				}));
+			// segment on the fields compared by HasSameFlightFields.
+			return pqs.GroupBy(p => pqs.SelectMany(x => x.PaxIndexes).Distinct().Where(i => p.PaxIndexes.Contains(i)), TattooListComparer.Default).All(g =>
+				g.All(pq =>
+					g.Sum(x => x.PaxCount) == book.Passengers.Count(pax => pq.PaxIndexes.Contains(pax.PaxIndex))
+					&& pq.GetFlightSegmentsAvailability().All(y => y.ClosedStatus == ClosedStatus.DateOpen)
+					&& pq.FlightSegmentValuedDescriptors.Cast<IFlightSegmentInformation>().All(y => book.FlightSegments.Any(c => HasSameFlightFields(c, y)))));
 		}
 		/// <summary>
 		/// Checks if valid passengers are NOT in the PQs.
@@ -257,5 +252,19 @@
 				: null;
 			return invalidPaxInPricing;
 		}
+
+		/// <summary>
+		/// Compares a booked segment with a PQ segment on date, flight numbers, locations, cities and airlines.
+		/// </summary>
+		private static bool HasSameFlightFields(GdsFlightSegment booked, IFlightSegmentInformation priced) =>
+			booked.DepartureDate == priced.DepartureDate
+			&& booked.GdsFlightNumber == priced.GdsFlightNumber
+			&& booked.FlightNumber == priced.FlightNumber
+			&& booked.DepartureLocation == priced.DepartureLocation
+			&& booked.ArrivalLocation == priced.ArrivalLocation
+			&& booked.City1 == priced.City1
+			&& booked.City2 == priced.City2
+			&& booked.MarketingAirlineCode == priced.MarketingAirlineCode
+			&& booked.OperatingAirlineCode == priced.OperatingAirlineCode;
 	}
 }
